When a conversion hangs, TryConvert gives up after three minutes and returns false, but the hidden Excel instance it started keeps running. Nothing ever closes it. It can hold the source workbook open, keep using memory, and leave a half-written destination file behind. Each later hang leaves another invisible instance.

When the wait runs out, the Excel process started for that call should be ended. A partial destination file should not be left behind. Only the instance this call created may be touched, never an Excel the user already has open. Successful conversions must behave exactly as they do now.

Today TryConvert runs ConvertCore on a background STA thread and joins it for three minutes. If the join times out it returns false straight away. The comment there admits that the worker thread is not stopped and argues that this is harmless because a background thread does not keep the process alive. That argument covers the host process but not Excel. ConvertCore created an out-of-process Excel server through Activator.CreateInstance. The usual reason for a hang is that server blocking inside Workbooks.Open or SaveAs, for example on a hidden prompt or a damaged file. The finally block that would call Close, Quit and the releases never runs. The instance stays alive, invisible because Visible is false, and probably keeps a lock on the source file. When the host process exits, the instance is orphaned for good.

Killing the thread is not an option in .NET, and it would not help anyway, because the stuck party is the other process. The only thing that frees the worker is making the server go away. Once it is gone, the pending COM call fails, the catch in the thread lambda sets ok to false, and the existing cleanup runs harmlessly.

The hard part is finding the right process. Looking up all processes named EXCEL and killing them would be wrong, because the user may have their own workbooks open. The automation object exposes Hwnd, the handle of its main window, and GetWindowThreadProcessId from user32 maps that handle to the owning process id. That pins down exactly the instance this call started. I read the id right after CreateInstance succeeds, before any property is set or anything is opened. It goes back to TryConvert through a small Action<int> callback that writes into a captured local with Volatile.Write, so the waiting thread can read it safely. If reading Hwnd or the P/Invoke fails, the helper returns 0 and nothing is killed. On such a timeout the result is the same false as today and no worse.

Before calling Kill I also check that the id still belongs to a process named EXCEL. This guards against the unlikely case where the instance already exited and its id was reused. GetProcessById throws for an id that is no longer running, so the whole kill routine is wrapped in a catch and never throws out of TryConvert.

After the kill I join the worker again for up to ten seconds so that its finally block can release the RCWs while the caller is still waiting. The worst-case time of TryConvert therefore grows from three minutes to about three minutes and ten seconds. I then delete the destination file if it exists, because SaveAs may have been interrupted halfway and a truncated .xlsx is worse than none. This only happens on the timeout path. The caller passes a temporary path and takes the fallback branch on false, so it loses nothing.

One race is worth noting. If SaveAs finishes just as the three minutes run out, the kill may hit Excel during Quit, and the freshly written file gets deleted. The result is false, which is what the caller already got in that situation, so nothing regresses.

Two examples. A healthy conversion of report.xls to a temp file returns within seconds. The id is recorded but never used, the second join and the delete do not run, and the result is ok && File.Exists(destXlsx), which is true exactly as before. A workbook that makes Open block forever gives false after three minutes today, with one hidden EXCEL.EXE still alive afterwards. With the new lines it gives the same false after at most about three minutes ten seconds, that process is gone, and no destination file remains.

The remaining changes follow from this. System.Diagnostics has to be imported for Process. ConvertCore gains the callback parameter, which is fine because it is private. The old comment about the timeout is replaced, since it would now mislead. A test on Windows with Excel installed should force a hang, for instance with a very short timeout or a workbook that blocks, and check three things: no new EXCEL process survives the call, an Excel instance opened before the call is untouched, and destXlsx does not exist afterwards.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.Versioning;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,22 +23,31 @@
     public static bool TryConvert(string srcXls, string destXlsx)
     {
         bool ok = false;
+        int excelPid = 0;
         // Автоматизация Excel выполняется в отдельном STA-потоке.
         var t = new Thread(() =>
         {
-            try { ok = ConvertCore(srcXls, destXlsx); }
+            try { ok = ConvertCore(srcXls, destXlsx, pid => Volatile.Write(ref excelPid, pid)); }
             catch { ok = false; }
         });
         t.SetApartmentState(ApartmentState.STA);
         t.IsBackground = true;
         t.Start();
-        // On timeout the worker thread is not stopped, but as a background thread it does not keep
-        // the process alive.
-        if (!t.Join(TimeSpan.FromMinutes(3))) return false;
+        if (!t.Join(TimeSpan.FromMinutes(3)))
+        {
+            // A hung Excel would outlive us, hidden and holding the source open. Terminate the
+            // instance this call started; the worker's pending COM call then fails and it unwinds
+            // through the cleanup in ConvertCore.
+            KillExcel(Volatile.Read(ref excelPid));
+            t.Join(TimeSpan.FromSeconds(10));
+            // Whatever SaveAs wrote before the kill is not a usable workbook.
+            try { if (File.Exists(destXlsx)) File.Delete(destXlsx); } catch { }
+            return false;
+        }
         return ok && File.Exists(destXlsx);
     }
 
-    private static bool ConvertCore(string src, string dest)
+    private static bool ConvertCore(string src, string dest, Action<int> onExcelStarted)
     {
         Type? ty = Type.GetTypeFromProgID("Excel.Application");
         if (ty is null) return false;
@@ -47,6 +57,7 @@
         {
             app = Activator.CreateInstance(ty);
             if (app is null) return false;
+            onExcelStarted(ExcelProcessId((object)app));
             app.Visible = false;
             app.DisplayAlerts = false;
             app.AskToUpdateLinks = false;
@@ -66,4 +77,33 @@
             if (app is not null) Marshal.ReleaseComObject(app);
         }
     }
+
+    // The main window handle identifies the process this call's COM server runs in; 0 if unknown.
+    private static int ExcelProcessId(object app)
+    {
+        try
+        {
+            dynamic a = app;
+            long raw = Convert.ToInt64((object)a.Hwnd);
+            GetWindowThreadProcessId(new IntPtr(raw), out uint pid);
+            return (int)pid;
+        }
+        catch { return 0; }
+    }
+
+    private static void KillExcel(int pid)
+    {
+        if (pid <= 0) return;
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            // Guard against the id having been reused by an unrelated process.
+            if (!p.HasExited && string.Equals(p.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
+                p.Kill();
+        }
+        catch { }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 }
